Leaving one of the wizard's numeric channel-access boxes with text that is not a plain integer makes the app fail. Pasted letters, a stray character or a number too large for an int all do it. Instead of the error box and reset that an out-of-range number gets, the user hits an unhandled exception. The parse is also written out twice per box, and the range check, message and reset are copied into every Leave handler. Any such text should count as out of range: show the same "Value out of Range" box and restore the box's usual default. All boxes should share one check.

Every Leave handler in this region follows the same shape. It returns early when the text is empty. Otherwise it runs `Convert.ToInt32(text, 10)` twice, once against the upper bound and once against the lower. If either comparison fails, it shows "Value out of Range" with a per-box caption and writes a default string back into the box. The bounds are inclusive: tbSCLBTRAFlat accepts 3 to 10, tbSCLBTRAPeriod 0 to 255, the fast tROmin/tROmax pair 0 to 1000, the slow pair 0 to 4000, tbFACtxD 1 to 15 and tbFACTimeout 20 to 255.

The weakness is that `Convert.ToInt32` throws rather than reporting failure. Text such as "12a" gives a FormatException. Something like "99999999999" gives an OverflowException, because it does not fit in an int. Nothing in these handlers catches either one, so the exception leaves the Leave event. WinForms then probably shows its unhandled-exception dialog, or closes the application, depending on how the program is set up. Either way the user never sees the friendly range message, and the bad text stays in the box. GeneralTextBox_TextChanged probably restricts what can be typed, but that still has to be checked. Even if it filters letters, an over-long run of digits passes any digit filter and still overflows.

What I want is for unparseable text to be treated exactly like an out-of-range number. It should show the same message with the same caption and reset to the same default. The user then gets one consistent outcome for "this is not an acceptable value", whatever the reason.

The code itself suggests two ways to get there. The smallest is to wrap each existing `if` in a try/catch, or to swap each double `Convert` call for a local `int.TryParse`. Either one repeats the fix eight times, in eight copies of the same block. That block already carries the message text, the button and icon choice, and the reset. The other way is to pull the shared part into one private helper, `ResetIfOutOfRange`. It takes the box, the inclusive bounds, the caption and the default text, parses once, and does the message and reset itself. I prefer the helper because it fixes the parse in one place and leaves each handler as a single readable line. A future box cannot copy the throwing pattern back in either.

I keep the empty-text early return in each handler, not inside the helper. The comment on tbSCLBTRAFlat_Leave explains that blank text is deliberately allowed to survive until other code reads it, and that comment belongs next to the check. Each handler keeps its own name, because the designer probably wires these handlers by name. The helper is only called from them, so nothing outside sees a new entry point.

For the parse I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which brings in `using System.Globalization;`. The sign matters because the fast tROmin comment says -1 fails the lower test. That only holds if "-1" parses to -1 and then fails `value < min`, rather than being rejected as text. With both outcomes resetting to "100" the user would not notice the difference, but the comment should stay literally true. The invariant culture keeps the result independent of the machine's regional settings. Leaving out thousands separators, decimal points and surrounding whitespace keeps the parse strict, close to what a base-10 `Convert` call accepts. Whether the old call tolerated leading spaces is something I still want to check in a test. Under the new code such text simply resets, which is a safe outcome for these fields.

The condition becomes `!int.TryParse(...) || value > max || value < min`. Short-circuiting means `value` is only compared when the parse succeeded. The text is also parsed once instead of twice, which makes the comment on the Flat box about parsing twice wrong, so I rewrite that sentence. The comparisons keep the old direction and strictness, so both bounds stay inclusive. The message text "Value out of Range", `MessageBoxButtons.OK` and `MessageBoxIcon.Error` stay exactly as they are; only the caption is now passed in.

Two examples with the Period box. Today "256" gives 256 > 255, so the message appears and the box becomes "16". With the helper, TryParse gives 256, `value > 255` is true, and the result is the same message and "16". Today "25x" throws FormatException from the first `Convert.ToInt32` and no message is shown. With the helper, TryParse returns false, and the user gets "Value out of Range" with caption "Single Channel LBT RA Period", and the box becomes "16".

A third example with the Flat box. "99999999999" throws OverflowException today. With the helper, TryParse fails, the message appears and the box is reset to "3". A valid "7" passes both today and afterwards with no message and no text change.

Writing `box.Text = defaultText` still raises TextChanged, which still calls GeneralTextBox_TextChanged with the same default literal. The chain of events after a reset is the same as before, only reached from one place. The helper sets the text on the box it was given. Each handler passes its own field, not `sender`, so a handler fired for its box always touches that box, as it did before.

The comments that sat inside the old `if` blocks still carry information, so I move them above the helper call rather than drop them. These are the note that the reset value for Flat is the lower bound, the remark that nothing forces tROmin below tROmax, and the "Matches" notes tying each Leave default to its TextChanged default. The comments above each check, such as the txD note that zero is rejected and the Timeout note that 19 becomes "30", remain accurate and stay put. The Flat summary gains a non-numeric example.

The file header describes the Leave behaviour in one paragraph, so it has to change too. It should now say that Leave hands the box, bounds, caption and default to the shared check. It should also say that non-numeric or overflowing text is handled like an out-of-range value. The point that the hint, the check and the two default strings are linked only by matching literals is still true and stays. The constructor and the `_cwWiz` field that the main form and the tests use are untouched. So is Dispose.

A test should pin down several cases on at least one box. The in-range values at both bounds, say 3 and 10 for Flat, must leave the text unchanged. The first value past each bound, 2 and 11, must reset to "3". A non-numeric string and an over-long digit string must reset to "3" without throwing. An empty box must stay empty after Leave. It is also worth checking a box whose lower bound is not zero, such as Timeout, where "19" resets to "30" and "20" stays. Because the message box is modal, such a test probably needs the call routed through something that can be suppressed. The simpler first step is to assert the reset text after invoking the Leave handler in a harness that already handles dialogs.

@@ -2,12 +2,15 @@
  * Checks and resets the wizard's numeric channel-access text boxes. Most boxes have three
  * handlers: TextChanged passes the box and a default string to GeneralTextBox_TextChanged, and
  * MouseHover passes a range hint to GeneralTextBox_MouseHover. Leave skips an empty box; otherwise
- * it parses the text as a base-10 integer and checks it against inclusive bounds. If the value is
- * out of range, Leave shows an error box and writes back that same default. The pieces are linked
- * only by matching literals, so a changed range or default must be updated in the hint, the check
- * and both default strings. Dispose releases the designer's components container.
+ * it hands the box, its inclusive bounds, a caption and the default to ResetIfOutOfRange, which
+ * parses the text as a base-10 integer. If the value is out of range, or the text is not a number
+ * that fits in an int, an error box is shown and that same default is written back, so a stray
+ * letter or an over-long number no longer escapes the Leave handler as an exception. The pieces
+ * are linked only by matching literals, so a changed range or default must be updated in the
+ * hint, the check and both default strings. Dispose releases the designer's components container.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MBusCommissioning
@@ -17,8 +20,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared range check for the Leave handlers below, which skip an empty box before calling
+        /// it. The text must be a base-10 integer between min and max, both inclusive. Text that is
+        /// not a number, or does not fit in an int, is treated like an out-of-range value instead
+        /// of throwing: the error box is shown with the given caption and the box is reset to
+        /// defaultText. For example, "abc" and "99999999999" both reset the box.
+        /// </summary>
+        private void ResetIfOutOfRange(TextBox box, int min, int max, string caption, string defaultText)
+        {
+            int value;
+            if (!int.TryParse(box.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                || value > max || value < min)
+            {
+                MessageBox.Show("Value out of Range",
+                                caption,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                box.Text = defaultText;
+            }
+        }
+
+        /// <summary>
         /// Only a Leave handler is shown for this box, so its range 3 to 10 has no hover hint here.
-        /// For example, 11 is rejected and the box is reset to "3".
+        /// For example, 11 is rejected and the box is reset to "3", and so is text such as "3a".
         /// </summary>
         private void tbSCLBTRAFlat_Leave(object sender, EventArgs e)
         {
@@ -27,17 +51,9 @@
             if (tbSCLBTRAFlat.Text == "")
                 return;
 
-            // Both bounds are inclusive, so 3 and 10 pass. The text is parsed twice, once for each
-            // bound.
-            if (Convert.ToInt32(tbSCLBTRAFlat.Text, 10) > 10 || Convert.ToInt32(tbSCLBTRAFlat.Text, 10) < 3)
-            {
-                MessageBox.Show("Value out of Range",
-                                "Single Channel LBT RA Flat",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                // The reset value is the lower bound itself, not a midpoint.
-                tbSCLBTRAFlat.Text = "3";
-            }
+            // Both bounds are inclusive, so 3 and 10 pass. The text is parsed once by the shared
+            // check. The reset value is the lower bound itself, not a midpoint.
+            ResetIfOutOfRange(tbSCLBTRAFlat, 3, 10, "Single Channel LBT RA Flat", "3");
 
         }
 
@@ -58,14 +74,7 @@
 
             // Accepts 0 through 255, the range of one unsigned byte. For example, 256 triggers the
             // message and then "16".
-            if (Convert.ToInt32(tbSCLBTRAPeriod.Text, 10) > 255 || Convert.ToInt32(tbSCLBTRAPeriod.Text, 10) < 0)
-            {
-                MessageBox.Show("Value out of Range",
-                                "Single Channel LBT RA Period",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                tbSCLBTRAPeriod.Text = "16";
-            }
+            ResetIfOutOfRange(tbSCLBTRAPeriod, 0, 255, "Single Channel LBT RA Period", "16");
         }
         private void tbFACFasttROMin_MouseHover(object sender, EventArgs e)
         {
@@ -78,17 +87,10 @@
 
             // For example, 1001 fails the upper test and -1 fails the lower test. Either one
             // resets the box to "100".
-            if (Convert.ToInt32(tbFACFasttROMin.Text, 10) > 1000 || Convert.ToInt32(tbFACFasttROMin.Text, 10) < 0)
-            {
-                MessageBox.Show("Value out of Range", 
-                                "FAC fast tROmin", 
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                // Each Leave handler checks only its own box. Nothing in this file makes tROmin
-                // lower than tROmax, although the defaults do: 100 and 101 here, and 1100 and 1101
-                // for the slow pair.
-                tbFACFasttROMin.Text = "100";
-            }
+            // Each Leave handler checks only its own box. Nothing in this file makes tROmin
+            // lower than tROmax, although the defaults do: 100 and 101 here, and 1100 and 1101
+            // for the slow pair.
+            ResetIfOutOfRange(tbFACFasttROMin, 0, 1000, "FAC fast tROmin", "100");
         }
         private void tbFACFasttROMin_TextChanged(object sender, EventArgs e)
         {
@@ -104,15 +106,8 @@
             if (tbFACFasttROMax.Text == "")
                 return;
 
-            if (Convert.ToInt32(tbFACFasttROMax.Text, 10) > 1000 || Convert.ToInt32(tbFACFasttROMax.Text, 10) < 0)
-            {
-                MessageBox.Show("Value out of Range",
-                                "FAC fast tROmax",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                // Same default as the TextChanged handler below, one above the min box's default.
-                tbFACFasttROMax.Text = "101";
-            }
+            // Same default as the TextChanged handler below, one above the min box's default.
+            ResetIfOutOfRange(tbFACFasttROMax, 0, 1000, "FAC fast tROmax", "101");
         }
 
         private void tbFACFasttROMax_TextChanged(object sender, EventArgs e)
@@ -135,15 +130,8 @@
                 return;
 
             // The slow pair accepts a wider range, 0 to 4000, against 0 to 1000 for the fast pair.
-            if (Convert.ToInt32(tbFACSlowtROMin.Text, 10) > 4000 || Convert.ToInt32(tbFACSlowtROMin.Text, 10) < 0)
-            {
-                MessageBox.Show("Value out of Range",
-                                "FAC slow tROmin",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                // Matches "1100" in tbFACSlowtROMin_TextChanged.
-                tbFACSlowtROMin.Text = "1100";
-            }
+            // The default matches "1100" in tbFACSlowtROMin_TextChanged.
+            ResetIfOutOfRange(tbFACSlowtROMin, 0, 4000, "FAC slow tROmin", "1100");
         }
 
         private void tbFACSlowtROMax_TextChanged(object sender, EventArgs e)
@@ -160,15 +148,8 @@
             if (tbFACSlowtROMax.Text == "")
                 return;
 
-            if (Convert.ToInt32(tbFACSlowtROMax.Text, 10) > 4000 || Convert.ToInt32(tbFACSlowtROMax.Text, 10) < 0)
-            {
-                MessageBox.Show("Value out of Range",
-                                "FAC slow tROmax",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                // Matches "1101" in tbFACSlowtROMax_TextChanged.
-                tbFACSlowtROMax.Text = "1101";
-            }
+            // The default matches "1101" in tbFACSlowtROMax_TextChanged.
+            ResetIfOutOfRange(tbFACSlowtROMax, 0, 4000, "FAC slow tROmax", "1101");
         }
 
         private void tbFACtxD_TextChanged(object sender, EventArgs e)
@@ -188,14 +169,7 @@
 
             // Zero is rejected here, unlike the other ranges in this file: valid values are 1 to
             // 15, and 0 resets to "5".
-            if (Convert.ToInt32(tbFACtxD.Text, 10) > 15 || Convert.ToInt32(tbFACtxD.Text, 10) < 1)
-            {
-                MessageBox.Show("Value out of Range",
-                                "FAC txD",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                tbFACtxD.Text = "5";
-            }
+            ResetIfOutOfRange(tbFACtxD, 1, 15, "FAC txD", "5");
         }
 
         private void tbFACTimeout_TextChanged(object sender, EventArgs e)
@@ -214,14 +188,7 @@
                 return;
 
             // The lower bound is 20, so for example 19 is rejected and replaced by "30".
-            if (Convert.ToInt32(tbFACTimeout.Text, 10) > 255 || Convert.ToInt32(tbFACTimeout.Text, 10) < 20)
-            {
-                MessageBox.Show("Value out of Range",
-                                "FAC timeout",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                tbFACTimeout.Text = "30";
-            }
+            ResetIfOutOfRange(tbFACTimeout, 20, 255, "FAC timeout", "30");
         }
 
         #endregion
